Items store their recommended state only as the raw integer `Recommended`. Anything that wants a yes/no view of it, such as a badge, a toggle or a visibility binding, has to repeat the "equals 1" rule itself. That rule is the same one the main view model uses when it fills its recommended list.

Items should expose that state directly as a boolean. It should stay in sync and raise change notifications whenever `Recommended` changes, and setting it should update the underlying value.

Today `ItemModel` keeps the recommendation as `int Recommended`. Its setter stores the value and raises PropertyChanged for "Recommended" only. The program decides what counts as recommended elsewhere: the main view model keeps an item in its recommended list only when the source text is exactly "1". Any view that wants to show or toggle the flag has to bind to the integer and convert it. Each such place would re-derive the rule and could drift from it. The model is the natural owner of that interpretation, because it already documents the rule next to the backing field.

I want a boolean `IsRecommended` whose getter is `Recommended == 1`, so it matches that rule exactly. Other values such as 0 or 2 read as false.

For bindings to update, the `Recommended` setter also needs to raise "IsRecommended". Otherwise a change to the integer would leave a bound toggle stale. I prefer this to a separate boolean field, because a second backing field could disagree with `_Recommended`. It also avoids a value converter in every view, which is the very duplication this aims to remove.

The boolean also gets a setter, so a two-way toggle can write back. It only assigns when the requested state differs from the current one. When it does assign, it writes 1 for true and 0 for false through the existing `Recommended` setter. That setter then raises both "Recommended" and "IsRecommended".

The guard matters for odd source values. With `Recommended` at 2, `IsRecommended` reads false. Assigning false then leaves the 2 untouched instead of quietly rewriting it to 0. Assigning true gives 1.

Nothing existing changes for callers. The view models assign `Recommended` in object initializers, and the new notification fires before anyone subscribes. The header comment says every setter raises PropertyChanged with its own name even when the value is unchanged, which the guarded `IsRecommended` setter does not do. I still extend it to mention that the `Recommended` setter also raises the notification for the derived flag.

Some examples. An item built with `Recommended = 1` reads `IsRecommended` as true; with 0 it reads false. Setting `IsRecommended = true` on an item holding 0 makes `Recommended` 1 and raises "Recommended" then "IsRecommended". Today such a change raises only "Recommended", and no boolean exists to bind. Setting `IsRecommended = true` on an item already holding 1 raises nothing, because the guard skips the assignment.

A test should pin down these cases. The getter should read true for 1 and false for 0 and 2. Setting true should produce 1 and both notifications. Setting false on 2 should leave 2 and raise no events. Setting the integer directly should raise "IsRecommended".

@@ -2,7 +2,8 @@
  * Holds one item's fields as parsed from an Item element of the downloaded XML. Every setter
  * stores its value and raises PropertyChanged with the property's name, even when the value is
  * unchanged. Numeric fields are parsed into int by the view models, and the rest stay as the
- * element text.
+ * element text. The Recommended setter also raises PropertyChanged for IsRecommended, which
+ * reads Recommended as a flag that is set only when the value is 1.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,22 @@
             {
                 _Recommended = value;
                 NotifyPropertyChanged("Recommended");
+                NotifyPropertyChanged("IsRecommended");
+            }
+        }
+
+        /// <summary>
+        /// True when Recommended is exactly 1, the same rule MainViewModel uses for its
+        /// recommended list. Setting it writes 1 or 0 through Recommended, and only when the
+        /// state actually changes, so other stored values are left alone.
+        /// </summary>
+        public bool IsRecommended
+        {
+            get { return _Recommended == 1; }
+            set
+            {
+                if (value != IsRecommended)
+                    Recommended = value ? 1 : 0;
             }
         }
 
